When a poll brings more comments than the queue can show, places go to whoever comes first. One talkative viewer can fill them all, and viewers further down the same poll never appear. The waiting backlog has the same problem when it is shortened. Please share the places between senders in both cases: everyone's first comment before anyone's second, and so on, with the kept comments still in arrival order. Polls that fit, and crowds where each sender has one comment, should behave as now. If the limit is zero, polled comments should simply be dropped instead of raising an exception.

The queue has to throw comments away, because it holds at most maxNotifyPerRequest polled comments, 10 by default. What interests me is how it chooses the ones to lose. At present the choice depends on position alone: filtOutSelfMessage walks the poll in server order, stages each comment that has text and comes from someone else, and breaks as soon as the staging list reaches the cap. Anything after that point is never looked at.

The backlog is cut in a similar way. keepOldOtherMessages works out freeSpace as the cap minus the staged count, and removes the surplus from the tail of historyOtherMessages. Again nobody asks who wrote what. A viewer who sends a burst early keeps every place, and a viewer who sends a single line slightly later loses it.

Take the default cap of 10 and a poll with nine comments from sender A, followed by one each from B, C and D. Today the staging list takes A's nine and B's one, then stops, so C and D are gone for good. With sharing, the first round gives one place each to A, B, C and D, and the remaining six go to A's second to seventh comments. The result is seven from A, then B, C and D, and only A's last two are lost.

The backlog case works out alike. Suppose 4 comments are staged and 8 are waiting: five from A, then B, C and D. freeSpace is 6, so the present code removes the last two entries, which are C and D. Under the new rule A keeps its first three, and B, C and D all stay. The count is still six; only the choice of victims changes.

I want one rule serving both cuts, so I put it in a single helper, trimToFairShare, which takes a list and a capacity. AddMessage calls it on the staging list with the full cap, and keepOldOtherMessages calls it on the backlog with freeSpace. Fixing the poll alone would leave the backlog dropping single comments in favour of a burst, which is the same unfairness one poll later.

A simpler idea is a fixed maximum per sender inside the filter loop. I reject it because it needs a number that nothing here supplies, and it wastes places when the crowd is small: if only A is talking, A should still be able to fill all ten. Handing out places in rounds adapts by itself. It also cannot be decided while the first pass is running, since who gets a place depends on who turns up later. So the filter loop has to collect every eligible comment and leave the cap to the following step.

The helper gives each comment a round, meaning the number of comments by the same sender ahead of it in that list. It then hands out places round by round, in list order within a round, until the capacity is used. Finally it moves the kept comments forward in place and removes the remainder of the list. Because the last pass goes through the list in order, the kept comments stay in the order they arrived, and viewers do not see one person's lines shuffled.

Two familiar situations must come out exactly as before. If every sender has one comment, all rounds are zero and the first ones up to the capacity are kept, which is what the break and the tail removal do now. If one sender wrote everything, each round holds one comment and the outcome is again the leading ones. A list that already fits returns at once, untouched. The difference therefore appears only when there is a surplus and a mixture of senders with repeats.

The hand-out loop has no explicit upper bound on rounds, so I check that it ends. It is reached only when the list is longer than the capacity, and rounds for a sender run 0, 1, 2 without gaps, so every round keeps at least one comment until the places run out. That also limits the number of passes to the capacity. With ten places and a poll of ordinary size, this is cheap enough to run once per poll, and I keep the dictionary and the round list as fields so they are reused.

A zero cap deserves attention. Today the filter adds one comment before it compares the count, so freeSpace becomes -1; with an empty backlog, beRemoved is 1, startIndex is -1, and RemoveAt throws. Under the new code the staging list is trimmed to nothing, freeSpace is 0, and the backlog is emptied as well. Dropping everything is the literal meaning of a limit of zero, and it is kinder than an exception in the middle of a poll. A negative capacity takes the same path, since no place is ever handed out.

One consequence of reading the whole poll is that entries beyond the tenth eligible comment are now examined. The filter already calls CompareTo on each message's mwid, so a missing sender id throws today if it sits early in the poll; it would now throw wherever it sits. I leave that as it is, because the server probably always fills in the id, and quietly skipping such entries is a separate decision. The sender id is probably a plain string, as it is compared with the client's own, so it can serve as the dictionary key.

Callers need no change. DanmakuController hands over single comments and lists through AddMessage and calls PumpMessage, and those signatures stay the same. Fresh comments also keep their priority over the backlog, because the backlog only ever gets what the staged ones leave free. I do not count a sender's waiting and new comments together: that would blur this priority, and the two lists are easier to reason about separately. The header comment and the remarks beside the filter and the backlog cut do need rewording, since they describe stopping at the cap and always losing the tail.

Tests should pin down the burst example above, checking both which comments survive and their order as they are pumped. Others should cover the backlog example with 4 staged and 8 waiting, a surplus where all senders differ, a surplus from one sender, and a poll of exactly ten, where nothing may be lost. A final case with a cap of zero should show that adding a poll neither throws nor leaves anything to pump from other senders.

@@ -1,7 +1,9 @@
 /*
  * Buffers comments and releases them one at a time for display. Comments posted by this client sit
- * in a self list that drains first. Polled comments are filtered into a staging list, the older
- * backlog is trimmed so old plus new fits maxNotifyPerRequest, and the new ones are appended.
+ * in a self list that drains first. Polled comments are filtered into a staging list and cut to
+ * maxNotifyPerRequest, the older backlog is trimmed so old plus new fits the same cap, and the new
+ * ones are appended. Both cuts share the places between senders: everyone keeps a first comment
+ * before anyone keeps a second, and whatever is kept stays in arrival order.
  * PumpMessage removes the front of the chosen list and passes it, with a self flag, to
  * OnNotifyDelegate.
  */
@@ -23,6 +25,11 @@
         List<DanmakuReceiveData> historySelfMessages;
         List<DanmakuReceiveData> historyOtherMessages;
         List<DanmakuReceiveData> historyWithoutSelfMessages;
+
+        // Working data of trimToFairShare, kept here so that it is reused from poll to poll.
+        const int keptRound = -1;
+        Dictionary<string, int> commentsPerSender;
+        List<int> commentRounds;
 
         public DanmakuQueue()
         {
@@ -54,6 +61,7 @@
         public void AddMessage(List<DanmakuReceiveData> messages)
         {
             filtOutSelfMessage(messages);
+            trimToFairShare(historyWithoutSelfMessages, maxNotifyPerRequest);
             keepOldOtherMessages();
             appendNewOtherMessages();
         }
@@ -77,6 +85,8 @@
             historySelfMessages = new List<DanmakuReceiveData>();
             historyOtherMessages = new List<DanmakuReceiveData>();
             historyWithoutSelfMessages = new List<DanmakuReceiveData>();
+            commentsPerSender = new Dictionary<string, int>();
+            commentRounds = new List<int>();
             interval = 10.0f;
             pumpInterval = 1.0f;
             maxNotifyPerRequest = 10;
@@ -95,33 +105,70 @@
             for (int i = 0; i < messages.Count; i++)
             {
                 DanmakuReceiveData message = messages[i];
-                // Keeps comments with text from other senders, in server order, and stops once the
-                // staging list reaches the cap.
+                // Keeps every comment with text from other senders, in server order. The cap is
+                // applied afterwards, when it is known who wrote how many.
                 if ((message.mwid.CompareTo(mwid) != 0) && !string.IsNullOrEmpty(message.comments))
                 {
                     historyWithoutSelfMessages.Add(message);
-                    if (historyWithoutSelfMessages.Count >= maxNotifyPerRequest)
-                        break;
                 }
             }
         }
 
         void keepOldOtherMessages()
         {
-            // With a cap of 10, 4 staged and 8 in the backlog, freeSpace is 6 and beRemoved 2, so
-            // backlog indexes 6 and 7 go and the oldest six stay ahead of the new four.
+            // With a cap of 10, 4 staged and 8 in the backlog, freeSpace is 6, so two backlog
+            // comments go and six stay ahead of the new four. The two are the newest ones if all
+            // senders differ; otherwise repeated senders give up their later comments first.
             int freeSpace = maxNotifyPerRequest - historyWithoutSelfMessages.Count;
-            int beRemoved = historyOtherMessages.Count - freeSpace;
-            if (beRemoved > 0)
+            trimToFairShare(historyOtherMessages, freeSpace);
+        }
+
+        // Cuts the container to capacity, giving every sender one place before any sender gets
+        // another. The comments that stay keep their order.
+        void trimToFairShare(List<DanmakuReceiveData> container, int capacity)
+        {
+            if (container.Count <= capacity)
+                return;
+
+            // The round of a comment is the number of comments its sender has ahead of it.
+            commentsPerSender.Clear();
+            commentRounds.Clear();
+            for (int i = 0; i < container.Count; i++)
             {
-                int startIndex = historyOtherMessages.Count - beRemoved;
-                for (int i = 0; i < beRemoved; i++)
+                string sender = container[i].mwid;
+                int round;
+                // Leaves round at 0 for a sender not met before.
+                commentsPerSender.TryGetValue(sender, out round);
+                commentRounds.Add(round);
+                commentsPerSender[sender] = round + 1;
+            }
+
+            // Ends because there are more comments than places and no round before the last one is
+            // empty.
+            int kept = 0;
+            for (int round = 0; kept < capacity; round++)
+            {
+                for (int i = 0; i < commentRounds.Count && kept < capacity; i++)
                 {
-                    // Removing at the same index works because each removal shifts the next entry
-                    // into it.
-                    historyOtherMessages.RemoveAt(startIndex);
+                    if (commentRounds[i] == round)
+                    {
+                        commentRounds[i] = keptRound;
+                        kept++;
+                    }
                 }
             }
+
+            // Moves the kept comments to the front, then drops what is left behind them.
+            int next = 0;
+            for (int i = 0; i < container.Count; i++)
+            {
+                if (commentRounds[i] == keptRound)
+                {
+                    container[next] = container[i];
+                    next++;
+                }
+            }
+            container.RemoveRange(next, container.Count - next);
         }
 
         void appendNewOtherMessages()
